DWFrameLayout is meant to log draw failures instead of letting them propagate, and to stop drawing once it is disposed. Today that holds only for the layout's own content. An exception or stack overflow raised while it draws its children still escapes to whatever is drawing the layout, and a disposed layout still tries to draw its children. Drawing the children should get the same protection: failures are logged with the existing messages, one broken child does not stop its siblings from being drawn or disturb where they appear, and a disposed layout draws no children.

The comment at the top makes two promises: after disposal the layout stops drawing, and draw failures are logged rather than propagated. Both are implemented in OnDraw alone. That method checks _disposed, calls base.OnDraw, and has one catch for Java.Lang.StackOverflowError and another for any other Exception. The whole protection therefore depends on the trouble happening inside base.OnDraw.

For a FrameLayout that is the wrong place to rely on. Android splits a view's drawing into OnDraw, which paints the view's own content, and DispatchDraw, which walks the children and calls DrawChild for each. The two run one after the other, so OnDraw has already returned when the children are drawn. A view group with no background usually skips OnDraw altogether and goes straight to DispatchDraw. The existing try block is not on the stack when a child throws.

The stack overflow catch shows the mismatch best. Its message, "View stack to large", describes deeply nested views, and nesting costs stack while children draw their own children. The base OnDraw of a frame layout does not descend into them, so the catch sits where that error is least likely to surface. The class is used as a wrapper around other controls in LayoutManager, so what its children do matters more than what it paints itself.

The direct remedy is to override DispatchDraw with the same disposed check and the same error handling. On its own, though, that is too coarse. If the second of several children throws, control leaves base.DispatchDraw and every later child is lost for that frame. I also want to override DrawChild, so that a failure is contained at the child that caused it and the base loop carries on. DispatchDraw keeps its own guard, because the disposed check belongs there and because the base method can fail between children as well.

Swallowing an exception in the middle of drawing has a consequence that propagating it does not: the canvas is used again straight away. Drawing a child normally saves the canvas, moves and clips it, then restores it. A throw halfway through can skip the restore, and the next sibling would then be drawn with the failed child's offset and clip. So each guarded method reads canvas.SaveCount on entry and, on failure, calls RestoreToCount with that value before anything else happens. OnDraw has the same gap today, since its catch blocks leave the canvas as they find it, and it should get the same treatment.

Take a layout with three children where the second throws an InvalidOperationException. Suppose the canvas save count is 3 when that child starts and 5 when it fails. Under the present lines nothing here intercepts the exception: it passes out of the child drawing to the caller, the third child is not drawn, and the count is left at 5 unless something further up repairs it. With the new overrides, DrawChild has stored 3, restores the canvas to 3, logs "Error: Cannot draw DWFrameLayout" and returns false, and the third child is drawn from a clean state. False is the right result because true would tell the framework that the child wants another frame.

The second case is disposal. With _disposed true, OnDraw currently skips base.OnDraw, yet the children are still dispatched because no override checks the flag there. With the guard in DispatchDraw, neither pass reaches the base class. Dispose sets the flag before it dispatches OnDispose, so a draw that happens while the handlers run skips the children too. I want the comment there to say so, since the order now carries more weight.

Three copies of the two catch blocks would be easy to let drift apart, so the reaction to a failure goes into one private helper that takes the canvas, the stored count and the exception. It keeps both texts and the showStackTrace:false argument as they are, and distinguishes the stack overflow with a type test. I considered a single wrapper taking a delegate for the draw call, but that would allocate a closure for every child on every frame, and three small try blocks are cheaper and just as clear.

A stack overflow needs some thought, because the handler runs when little stack is left. Restoring or logging may overflow again inside the catch. The new error then travels outward to the next enclosing guard, where more stack is free and that guard's own save count still applies. In a chain of nested layouts of this class, the failure settles at the first level that can afford to handle it.

There is a limit I accept. With hardware acceleration, Android can refresh a child's recorded drawing without redrawing its parent, and such a refresh probably does not pass through DispatchDraw or DrawChild. The guard covers the passes in which this layout draws its children, and the comments should claim no more than that.

Tests should use a layout with three children whose middle one saves and translates the canvas and then throws. They should pin down that no exception escapes, that the third child is drawn at its proper position, and that the save count afterwards equals the one before. Another should throw Java.Lang.StackOverflowError from a child and expect the warning text. A third should draw from within an OnDispose handler and expect no child to be drawn. An ordinary layout with healthy children should look as it does now, since the success path only adds the save count read.

@@ -1,7 +1,8 @@
 /*
  * Makes a FrameLayout carry a data binding, a style and a settable value, and guards its drawing
- * and disposal. Dispose sets a flag and raises OnDispose. OnDraw checks that flag and stops
- * drawing afterwards. It also logs draw failures instead of letting them propagate.
+ * and disposal. Dispose sets a flag and raises OnDispose. OnDraw and DispatchDraw check that flag
+ * and stop drawing afterwards. Failures met in OnDraw, DispatchDraw or DrawChild are logged
+ * instead of propagating, and the canvas is put back to the state it had before the failed call.
  */
 using System;
 using Android.App;
@@ -21,6 +22,7 @@
         /// the base view's state, and before any assignment it is Visible, the enum's zero value.
         /// </summary>
         private global::Android.Views.ViewStates _visibility;
+        /// <summary>Set by Dispose. Once it is true, neither the layout nor its children are drawn.</summary>
         bool _disposed = false;
 
         internal Style Style { get; set; }
@@ -50,18 +52,66 @@
             Style = style;
         }
 
+        /// <summary>Draws the children, unless the layout is disposed.</summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            int saveCount = canvas.SaveCount;
+            try
+            {
+                if(!_disposed)
+                    base.DispatchDraw(canvas);
+            }
+            catch (Exception error)
+            {
+                HandleDrawError(canvas, saveCount, error);
+            }
+        }
+
+        /// <summary>
+        /// Guards each child on its own, so that one that fails to draw does not take its
+        /// siblings with it. A failed child returns false, which asks for no further frame.
+        /// </summary>
+        protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
+        {
+            int saveCount = canvas.SaveCount;
+            try
+            {
+                return base.DrawChild(canvas, child, drawingTime);
+            }
+            catch (Exception error)
+            {
+                HandleDrawError(canvas, saveCount, error);
+                return false;
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
+            int saveCount = canvas.SaveCount;
             try
             {
                 if(!_disposed)
                     base.OnDraw(canvas);
             }
-            catch (Java.Lang.StackOverflowError)
+            catch (Exception error)
+            {
+                HandleDrawError(canvas, saveCount, error);
+            }
+        }
+
+        /// <summary>
+        /// Drops the canvas states that the failed call left behind, so that whatever is drawn
+        /// next is not shifted or clipped by them, and logs the failure.
+        /// </summary>
+        private static void HandleDrawError(Canvas canvas, int saveCount, Exception error)
+        {
+            canvas.RestoreToCount(saveCount);
+
+            if (error is Java.Lang.StackOverflowError)
             {
                 System.Log.Debug("Warning: View stack to large");
             }
-            catch (Exception error)
+            else
             {
                 System.Log.Debug("Error: Cannot draw DWFrameLayout");
                 error.Debug(showStackTrace:false);
@@ -74,6 +124,7 @@
         /// <summary>
         /// The _disposed flag makes the handlers run only once, even if Dispose is called again.
         /// They are dispatched first, then unwired and released.
+        /// The flag is already set by then, so a draw that happens meanwhile skips the children too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
